The progress dialog shows a command's messages in a list that can only be read. Someone who wants to pass on an error text or keep the list has to retype it or take a screenshot. Ctrl+C in the dialog should copy the selected messages as plain text, or all of them if none is selected, and it should be possible to select several messages at once.

The message list is a plain ListBox docked to fill the dialog, created with only a Dock and a Name. That leaves it in the default single selection mode, and a ListBox has no copy behaviour of its own, so Ctrl+C does nothing useful there. This matters more than it might seem, because the places that open this dialog pass null as the finished callback. For them the list is probably the only spot where the messages can be read, and closing the window loses them.

I want two things: selection of more than one row, and a key that copies. SelectionMode.MultiExtended gives the usual Shift and Ctrl clicking, and a Ctrl+click also takes a selection back, which single selection does not offer. For the key I could listen on the list box alone, but then the copy would fail whenever the focus sits on the Cancel button, for instance after tabbing to it. Setting KeyPreview on the form and handling KeyDown there makes the key work wherever the focus is. A separate Copy button would take room in a small window and need its own enabled state, so I leave that out.

Take a list holding "Copying a.zip", "Copying b.zip" and "Access denied". Today Ctrl+C leaves the clipboard as it was, whatever is selected. With the handler and nothing selected, the clipboard receives all three texts, each on its own line. With only the third row selected it receives "Access denied" and nothing else. With the first and third selected it receives those two in list order, whichever was clicked first, because I walk the rows by index and ask each whether it is selected.

Some cases need care. Clipboard.SetText throws on an empty string, so an empty list, or a selection whose text is empty, must return before reaching it and leave the clipboard alone. The clipboard can also be held by another program, in which case SetText throws an ExternalException; left unhandled in a key handler, that would disturb a command that may still be running. I catch just that type and put its message in the list, where the user is already looking. The drawback is that a later copy of everything includes that line, which I accept. I also suppress the key press, so that the list box does not treat the key as a search for an item. Only the exact Ctrl+C combination is taken; every other key passes through as before.

The constructor keeps its parameters, and the list keeps its name and docking, so code that opens the dialog needs no change. A test should pin down the three selections above, the empty list leaving the clipboard untouched, and the copy working while the button has the focus. Such a test needs a single-threaded apartment, since the clipboard demands one.

@@ -3,6 +3,8 @@
 {
     using System;
     using System.Drawing;
+    using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows.Forms;
     using Lanrovel.Engineering.PackageManagement.Contracts.Model;
@@ -46,7 +48,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(480, 240);
-            this.Messages = new ListBox { Dock = DockStyle.Fill, Name = "listBoxMessages" };
+            this.Messages = new ListBox { Dock = DockStyle.Fill, Name = "listBoxMessages", SelectionMode = SelectionMode.MultiExtended };
+            // The form sees the keys first, so Ctrl+C works whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += this.ProgressForm_KeyDown;
             var statusStrip = new StatusStrip();
             statusStrip.Items.Add(this.progressBar);
             this.buttonCancel.Enabled = command.CanBeCanceled;
@@ -143,6 +148,41 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C puts the selected messages on the clipboard, one per line in list order, or all
+        /// of them when none is selected.
+        /// </summary>
+        private void ProgressForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // Keeps the list box from also taking the key as a search for an item.
+            e.SuppressKeyPress = true;
+            var copyAll = this.Messages.SelectedIndices.Count == 0;
+            var lines = Enumerable.Range(0, this.Messages.Items.Count)
+                .Where(i => copyAll || this.Messages.GetSelected(i))
+                .Select(i => this.Messages.GetItemText(this.Messages.Items[i]));
+            var text = string.Join(Environment.NewLine, lines);
+            // SetText throws on an empty text.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                this.Messages.Items.Add(ex.Message);
+            }
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             // Result is set only after the command has finished, and by then this button reads
